The shop's pack buttons show their dollar prices in the device's number format. On a device whose language uses a comma as the decimal separator, a label reads "1000 gems $0,99". The price should read the same on every device, with a dot and two decimals.

In the shop loop, each pack button's label is built by string concatenation: n + (gems ? " gems $" : " coins $") + price, where price is a float taken from prices. Concatenating a float calls its ToString(), which uses the current culture. On an English device, 0.99f becomes "0.99". On a device set to German or French, the same value becomes "0,99". The label then reads "1000 gems $0,99". That mixes a dollar sign with a European decimal comma and looks broken in a store listing. The int n is not affected, because int.ToString() adds no group separators by default.

The fix belongs where the label is built, not in the prices table. The float stays a float, and I format it explicitly with price.ToString("0.00", CultureInfo.InvariantCulture). This needs a using for System.Globalization at the top of the file. I am pinning the format to two decimals rather than just to the invariant culture, because a dollar price should always show cents. With today's values this gives the same digits as before. It would also keep a whole-dollar pack from showing as "$5" next to "$0.99". I put the built label in a local before the Make.Button call, so that call stays readable. The button names are untouched: "Gems" or "Coins" + n + "Button" has no float in it, so Gems5000Button keeps its name.

Examples. For i = 1 under a de-DE culture, the current label is "5000 gems $3,99" and the new one is "5000 gems $3.99". For i = 3 under en-US, both give "1000 coins $0.99", so English devices see no change. The existing comment saying the i = 1 label reads 5000 gems at 3.99 remains true.

The delegate body, which captures n and gems, is unchanged, so the purchase calls behave as before. A test should build the menu with CultureInfo.CurrentCulture set to de-DE. It should then assert that the label text of Gems1000Button is "1000 gems $0.99", and that the label text of Coins10000Button is "10000 coins $4.99".

@@ -6,6 +6,7 @@
  * the Menu object are activated last, so the Menu component wakes with every field already set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -164,7 +165,10 @@
 			// Indices 0 to 2 are gem packs and 3 and 4 are coin packs. For i = 1 the button is
 			// named Gems5000Button and its label reads 5000 gems at 3.99.
 			bool gems = i < 3;
-			Make.Button(p, (gems ? "Gems" : "Coins") + n + "Button", n + (gems ? " gems $" : " coins $") + price, delegate
+			// The price is written with the invariant culture and two decimals, so the label reads
+			// $0.99 on every device and not $0,99 where a comma is the decimal separator.
+			string label = n + (gems ? " gems $" : " coins $") + price.ToString("0.00", CultureInfo.InvariantCulture);
+			Make.Button(p, (gems ? "Gems" : "Coins") + n + "Button", label, delegate
 			{
 				// No store here: nothing pays, so setPrice (the payment's confirmation) is never called and a pack adds nothing.
 				if (gems)
